The production cost model stores one cost figure per area (CIMs, concrete, end caps, forms, insulation, openings, reinforcement, surface and corbels) but offers no common way to read them. Anyone who wants a list, a sum or a percentage must name every field by hand and can easily miss one. It also cannot say how much of the reinforcement cost the per-kind figures leave unexplained. The model should answer these questions itself, leaving company and product operating costs out of the areas and giving a zero share when nothing is costed. Existing properties, stored totals and the message format must stay as they are.

The per-area costs are plain doubles scattered over the message in tag order. CimCost and ConcreteCost sit at tags 6 and 7, EndCapCost at 18, FormCost at 23, InsulationCost at 26, OpeningCost at 35, ReinforcementCost at 42, SurfaceCost at 44 and CorbelCost at 67. Nothing in the type says that these nine belong together. Their neighbours are names, dates and dimensions, so the grouping exists only in the heads of the people who read the fields.

The cost of that shows when someone needs a breakdown. A report that wants the share of concrete has to write out a nine-term sum, and CorbelCost, so far from the others, is the term most likely to be forgotten. The result then looks plausible and is wrong. Two such sums in different places can also drift apart when another area arrives.

Reinforcement has a second gap. The comment above ReinforcementBarCost says that the figures up to tag 73 split reinforcement cost by kind, and that nothing keeps ReinforcementCost equal to their sum. That is a fair description of stored data, but a reader who wants to know whether the split is complete has to add six fields and subtract. I want the class that holds both sides to give that answer.

My first decision is to leave every stored value alone. It is tempting to turn ReinforcementCost or SubTotalCost into computed properties, but the comments describe them as separate stored values, and messages written earlier carry whatever was calculated then. Recomputing on read would silently change old estimates. So the new members only read, and no setter gains a side effect.

The second decision is to give the areas a name callers can iterate over. I use a nested CostArea enum and a GetAreaCost method that maps each member to its property. Returning property names as strings would be shorter, but a caller could then misspell one and learn of it only at run time. Reflection over properties ending in Cost would be worse, because it would pick up MaterialCost and TotalCost too.

Which fields count as areas needs care. I take the nine whose names match a physical part or step of the element. OperatingCostCompany, directly after OpeningCost, is not one, and neither are the totals. MaterialCost and WorkingCost probably cut across the same areas, so adding them would count money twice. I write that exclusion into the comment on the sum, since it is the question the next reader will ask.

The same doubt keeps me from comparing the area sum with SubTotalCost. I do not know which extra charges go into that figure, and a method claiming to report a mismatch would suggest a rule that may not exist. The comment on SubTotalCost therefore says that the area sum is an independent figure, and that neither stored total is checked against it.

Take an element with ConcreteCost 600, FormCost 300, ReinforcementCost 100 and the other areas at zero. Today the object holds those three numbers and nothing more, and the caller does the arithmetic. With the new members GetAreaCostSum returns 1000, GetAreaShare for Concrete returns 0.6 and for Form 0.3, and GetAreaCosts returns nine entries, six of them zero. I keep the zero entries so that a table built for several elements has the same rows for each.

Now let the same element have ReinforcementBarCost 60 and ReinforcementMeshCost 25. The split adds up to 85, so GetUnsplitReinforcementCost returns 15. If all six kind figures are zero, as they would be when a message carries no values for those tags, it returns the full 100. That is the right reading: all of the cost is unsplit. No separate flag for a missing split is needed.

The difference can also be negative, when the kinds add up to more than ReinforcementCost. I return it as it is, because clamping to zero would hide exactly the disagreement the method exists to reveal. These are doubles, so a split that should match may leave a tiny remainder. The comment tells callers to compare with a tolerance, and I do not build one in, because a sensible tolerance depends on the currency and on how figures are rounded.

A share needs a rule for an element with no costs. Dividing by a zero sum would give NaN, which spreads through any later total, so GetAreaShare returns 0 in that case. For an undefined CostArea value GetAreaCost throws ArgumentOutOfRangeException. The share method reads the area cost before it looks at the sum, so a bad argument fails even on an empty element and is not masked by the zero rule.

The wire format has to be safe. I know that lists of this type are posted to the API together with a price list id, and that a test round-trips it. The contract writes members that carry a ProtoMember attribute, and TmpElementType already shows that a member without one stays inside the process. I add methods rather than read-only properties, so a serializer that walks public properties finds nothing new either. The enum is never stored, so its order is free to change, and no tag number is used up.

The weak point is a future tenth area. Someone could add the property and forget the enum, and the sum would be short again. I reduce that risk with a line in the header and a short remark on each area property that names its CostArea member. If the enum gains a member and the switch does not, GetAreaCosts throws on its first use, which is loud enough to be noticed.

A test should set nine distinct values and check that each CostArea member returns its own one, since a crossed mapping is the mistake the compiler cannot catch. It should also pin the sum, the shares of the example above, the zero share of an empty element, and the unsplit cost for a partial, an absent and an excessive split. One more check worth having sets MaterialCost and OperatingCostCompany and confirms that the area sum does not move.

@@ -5,6 +5,8 @@
  * six lists, so code can add to them at once and a message with no entries reads back as empty
  * lists. Wire identity rests on the ProtoMember numbers, not on property names, so renaming a
  * property is harmless while renumbering or reusing a tag breaks data written earlier.
+ * The per-area costs can also be read through CostArea. A new area needs both a CostArea member
+ * and a case in GetAreaCost to be counted in the area sum and shares.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,14 @@
         public string ChangedBy { get; set; }
         [ProtoMember(5)]
         public DateTime? ChangedDate { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Cim.
+        /// </summary>
         [ProtoMember(6)]
         public double CimCost { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Concrete.
+        /// </summary>
         [ProtoMember(7)]
         public double ConcreteCost { get; set; }
         [ProtoMember(8)]
@@ -74,6 +82,9 @@
         /// its value only inside the process.
         /// </summary>
         public string TmpElementType { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.EndCap.
+        /// </summary>
         [ProtoMember(18)]
         public double EndCapCost { get; set; }
         [ProtoMember(19)]
@@ -84,12 +95,18 @@
         public int ElementSkewedEnds { get; set; }
         [ProtoMember(22)]
         public string Factory { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Form.
+        /// </summary>
         [ProtoMember(23)]
         public double FormCost { get; set; }
         [ProtoMember(24)]
         public string Group { get; set; }
         [ProtoMember(25)]
         public double Height { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Insulation.
+        /// </summary>
         [ProtoMember(26)]
         public double InsulationCost { get; set; }
         [ProtoMember(27)]
@@ -108,6 +125,9 @@
         public string Name { get; set; }
         [ProtoMember(34)]
         public double NetArea { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Opening.
+        /// </summary>
         [ProtoMember(35)]
         public double OpeningCost { get; set; }
         [ProtoMember(36)]
@@ -122,6 +142,9 @@
         public string Product { get; set; }
         [ProtoMember(41)]
         public string Project { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Reinforcement. The split by kind starts at tag 68.
+        /// </summary>
         [ProtoMember(42)]
         public double ReinforcementCost { get; set; }
         /// <summary>
@@ -129,13 +152,17 @@
         /// </summary>
         [ProtoMember(43)]
         public int Sum { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Surface.
+        /// </summary>
         [ProtoMember(44)]
         public double SurfaceCost { get; set; }
         [ProtoMember(45)]
         public double TotalCost { get; set; }
         /// <summary>
         /// SubTotalCost and TotalCost are separate stored values; this class does not compute one
-        /// from the other or from the per-area costs.
+        /// from the other or from the per-area costs. GetAreaCostSum is an independent figure, and
+        /// neither total is checked against it.
         /// </summary>
         [ProtoMember(46)]
         public double SubTotalCost { get; set; }
@@ -191,12 +218,15 @@
         /// </summary>
         [ProtoMember(66)]
         public List<CorbelCostData> ElementCorbels { get; set; }
+        /// <summary>
+        /// Per-area cost, read as CostArea.Corbel.
+        /// </summary>
         [ProtoMember(67)]
         public double CorbelCost { get; set; }
         /// <summary>
         /// The reinforcement figures from here to tag 73 split reinforcement cost by kind;
         /// ReinforcementCost at tag 42 is held separately, and nothing here keeps it equal to their
-        /// sum.
+        /// sum. GetUnsplitReinforcementCost returns the difference.
         /// </summary>
         [ProtoMember(68)]
         public double ReinforcementBarCost { get; set; }
@@ -216,5 +246,106 @@
         /// </summary>
         [ProtoMember(74)]
         public string ManualCostNote { get; set; }
+
+        /// <summary>
+        /// The parts of an element that have a cost figure of their own. Never stored in a message,
+        /// so the order is free to change; GetAreaCosts follows it.
+        /// </summary>
+        public enum CostArea
+        {
+            Cim,
+            Concrete,
+            EndCap,
+            Form,
+            Insulation,
+            Opening,
+            Reinforcement,
+            Surface,
+            Corbel
+        }
+
+        /// <summary>
+        /// Returns the stored cost of one area.
+        /// </summary>
+        public double GetAreaCost(CostArea area)
+        {
+            switch (area)
+            {
+                case CostArea.Cim:
+                    return CimCost;
+                case CostArea.Concrete:
+                    return ConcreteCost;
+                case CostArea.EndCap:
+                    return EndCapCost;
+                case CostArea.Form:
+                    return FormCost;
+                case CostArea.Insulation:
+                    return InsulationCost;
+                case CostArea.Opening:
+                    return OpeningCost;
+                case CostArea.Reinforcement:
+                    return ReinforcementCost;
+                case CostArea.Surface:
+                    return SurfaceCost;
+                case CostArea.Corbel:
+                    return CorbelCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown cost area.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every area with its cost. Areas that cost nothing are included, so all elements
+        /// give the same rows.
+        /// </summary>
+        public List<KeyValuePair<CostArea, double>> GetAreaCosts()
+        {
+            var costs = new List<KeyValuePair<CostArea, double>>();
+            foreach (CostArea area in Enum.GetValues(typeof(CostArea)))
+            {
+                costs.Add(new KeyValuePair<CostArea, double>(area, GetAreaCost(area)));
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Adds up the area costs. Figures that are not areas, such as MaterialCost, WorkingCost
+        /// and the operating costs, are left out.
+        /// </summary>
+        public double GetAreaCostSum()
+        {
+            double sum = 0;
+            foreach (var cost in GetAreaCosts())
+            {
+                sum += cost.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the area's fraction of GetAreaCostSum, or 0 when that sum is 0.
+        /// </summary>
+        public double GetAreaShare(CostArea area)
+        {
+            var cost = GetAreaCost(area);
+            var sum = GetAreaCostSum();
+            return sum == 0 ? 0 : cost / sum;
+        }
+
+        /// <summary>
+        /// Returns the part of ReinforcementCost that the figures by kind do not explain. It is
+        /// negative when they add up to more than ReinforcementCost. Compare it with a tolerance,
+        /// since adding doubles can leave a tiny remainder.
+        /// </summary>
+        public double GetUnsplitReinforcementCost()
+        {
+            var split = ReinforcementBarCost
+                + ReinforcementStirrupCost
+                + ReinforcementMeshCost
+                + ReinforcementBendedMeshCost
+                + ReinforcementGroupCost
+                + ReinforcementStrandsCost;
+            return ReinforcementCost - split;
+        }
     }
 }
